The example host crashes on a malformed command. `wait` or `click` with no argument, or a word that is not a number, throws out of `Do` and ends the whole run. `wait Infinity` can hang, `click .play` throws, and `wait -1` silently does nothing.

There is also no way to find out which commands exist, what they take, which key names are valid, or which targets `click` can reach in the current scene.

Every bad line should be reported and skipped, leaving the game untouched. Commands with too many words count as bad lines too. A `help` command should describe the commands, and for `help key` and `help click` also list the key names and the targets in the current scene. `click` should accept types that live in a namespace.

Today `Do` splits the line into words and switches on the first word. Each case reads its arguments by index without checking that they are there. `wait` reads `words[1]`, `stick` reads `words[1]` and `words[2]`, and `click` passes `words[1]` on. A bare `wait` therefore raises IndexOutOfRangeException straight out of `Do`. Since `Main` calls `Do` in its read loop with nothing around it, one typo ends the session. A harness that feeds commands to `Host.Do` after `Host.Boot` gets an exception instead of a message. That is the core weakness: the command language has no notion of a malformed line.

`Number` adds a second path to the same failure. It calls `float.Parse` with the invariant culture, so `wait abc` throws FormatException. Worse, it happily returns NaN and the infinities. `wait Infinity` then rounds to an infinite double and casts it to int. Depending on the runtime, that gives either an enormous frame count or a meaningless one, so the session either stalls for good or does nothing without a word. `stick NaN 0` would put a NaN into the stick, which the clamping in GetAxis probably does not repair. Negative waits are quietly accepted: `wait -1` rounds to -50, and the loop condition `i > 0` simply never runs a frame.

`Click` has its own sharp edge. It splits the target on every dot and passes `parts[0]` to `Assembly.GetType`. For `click .play`, `parts[0]` is the empty string, and `GetType("")` throws ArgumentException. Splitting on every dot also means a namespaced type can never be reached. `GameGlobalInfo.GlobalInfo.Something` would look up a type called `GameGlobalInfo` and a method called `GlobalInfo`.

Discoverability is the other half. The only feedback today is "no command X", "no key X", and from `click` "no such type or method: X" or "no active X in this scene". Someone typing at the host has to read the source to learn that `stick` wants two numbers, which KeyCode names exist, or which `Type.Method` strings `click` will accept in the scene that is loaded now. Those targets change from scene to scene, because the builders put different components in each.

My plan is a small table of commands, each with its name, the words it takes, the fewest and most words allowed after it, and a one-line description. `Do` looks the first word up in this table. An unknown word still prints exactly "no command " followed by the word, so that text does not change. A known command with the wrong number of words prints "usage: " and the command's shape, then returns before anything happens.

I considered keeping the checks inline in each case instead. A table is better because the same data then drives `help`, and the usage text cannot drift from the checks. With the table in place, the `default` branch of the switch can never be reached, so I drop it.

The counts need care so that nothing valid stops working. `wait` takes exactly one word, `stick` exactly two, `click` exactly one, and `show` none. `help` takes none or one. `key` keeps no limit at all, including zero names: today `key` alone runs one frame with nothing held. That is a legitimate way to step a single frame, so it must keep working, and the minimum of 0 with a maximum of -1 for "unbounded" preserves it.

Extra words become an error for the fixed-count commands. `wait 1 2` used to ignore the 2, and now it prints "usage: wait seconds". That is the point of treating malformed lines as malformed, and well-formed commands are untouched.

`Number` becomes `TryNumber`, which prints "not a number: " and the word, then returns false when the word does not parse or is not finite. To keep exactly the inputs `float.Parse(word, CultureInfo.InvariantCulture)` accepts, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload uses. Rejecting non-finite values also covers overflow: recent runtimes parse "1e40" to infinity rather than throwing.

In `wait` I keep the rounding arithmetic exactly as it is, `Math.Round(seconds / 0.02f)`, so `wait 4` still runs 200 frames. I then reject a frame count below zero or above `int.MaxValue` with "no wait of … seconds" before the cast. `stick` only assigns when both numbers read cleanly, so a bad second number leaves the stick where it was.

For `Click` I split at the last dot instead of every dot. The type name is everything before it and the method name everything after. A dot at position 0, a dot at the very end, or no dot at all leaves the type or method null. Those cases then fall into the existing "no such type or method: " message instead of throwing, so `click menucontroler` still prints what it printed before.

The type lookup still goes to the assembly of `PlayerController`. I guard it against ArgumentException, because the type-name parser probably rejects some shapes with that exception rather than returning null. One visible difference is that `click menucontroler.play.extra` used to call `play` and ignore the rest. It now looks for a type `menucontroler.play` and reports that none exists. The test-style targets with a single dot behave exactly as before.

`help` alone prints every command's usage and description, in table order. `help wait` prints just that one, and `help nosuch` prints "no command nosuch". `help key` also prints the KeyCode names from `Enum.GetNames`, which are exactly the names the `key` case's TryParse and IsDefined pair accepts.

`help click` also lists the targets reachable right now. For every distinct type among the active components, in `Engine.Live` order, it takes the public static or instance methods that the type declares itself, with no parameters and no special names. It prints them as the type's full name, a dot, and the method name. The full name is what `Assembly.GetType` takes, so every printed line can be pasted back after `click`. I limit the list to declared methods so it does not fill up with inherited engine plumbing. That needs `System.Reflection` for BindingFlags, so the import comes along.

As examples: today `wait` alone throws IndexOutOfRangeException out of `Do`, and in `Main` that ends the run. After the change it prints "usage: wait seconds", runs no frame and reading goes on. Today `click .play` throws ArgumentException from `GetType`, and afterwards it prints "no such type or method: .play". `wait -1` moves from silently running nothing to "no wait of -1 seconds". `wait 4` is unchanged at 200 frames, and `stick 0 1` still sets the stick without running a frame.

Tests should pin each of these. A bare `wait`, `wait abc`, `wait Infinity`, `stick 1`, `stick 1 NaN` and `click .play` must all print their message and leave the frame count, the stick and the scene unchanged. `key` alone must still run exactly one frame. `help click` in the menu scene should list the menu's targets, such as `menucontroler.play`, if that method is public and parameterless. I also update the comments that describe the host, `Main` and the key case so that together they mention `help`, the reporting of unreadable lines and a `key` with no names.

@@ -1,8 +1,10 @@
 // The example host, doing what the Unity engine would: it builds the game's scenes in code from the
-// scripts of src/, runs their frames and takes a player's commands on standard input.
+// scripts of src/, runs their frames and takes a player's commands on standard input; help lists
+// the commands, and a line that cannot be read is reported and skipped rather than ending the run.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GameGlobalInfo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,33 @@
 /// <summary>
 /// Plays the engine's part for the game scripts: Boot registers a builder that makes each scene in
 /// code, and Do turns one text command into frames, held keys, stick input or a reflective call.
+/// A line Do cannot read is reported on standard output and changes nothing.
 /// </summary>
 public static class Host
 {
+    /// <summary>One command of Do: its word, the words that follow it and what help prints for it.</summary>
+    sealed class Command
+    {
+        public string Name, Words, About;
+        // The fewest and most words allowed after the command; a Max of -1 puts no limit on them.
+        public int Min, Max;
+    }
+
+    /// <summary>Every command Do takes, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "wait", Words = "seconds", Min = 1, Max = 1, About = "runs 0.02 s frames for that long; game time stands still while the time scale is 0" },
+        new Command { Name = "key", Words = "[name ...]", Min = 0, Max = -1, About = "holds the named keys down together for one frame; with no names runs one frame" },
+        new Command { Name = "stick", Words = "x y", Min = 2, Max = 2, About = "puts the touch stick at x, y, each from -1 to 1, until moved again; runs no frame" },
+        new Command { Name = "click", Words = "Type.Method", Min = 1, Max = 1, About = "calls a public method without parameters on the first active component of that type, then runs one frame" },
+        new Command { Name = "show", Words = "", Min = 0, Max = 0, About = "prints the scene, its objects and the shared game state" },
+        new Command { Name = "help", Words = "[command]", Min = 0, Max = 1, About = "lists the commands, or describes one; help key and help click also list what they take" },
+    };
+
     /// <summary>
     /// Reads commands until input ends or Application.Quit sets Engine.Quit; the flag is tested
-    /// before each read, so nothing after a quitting command is read.
+    /// before each read, so nothing after a quitting command is read. A malformed line is
+    /// reported and reading goes on.
     /// </summary>
     public static void Main()
     {
@@ -46,18 +69,41 @@
         Engine.Load(0);
     }
 
+    /// <summary>
+    /// Carries out one command line. An unknown command, a wrong count of words or a word that is
+    /// not a usable number is reported and nothing else happens; such a line never throws.
+    /// </summary>
     public static void Do(string line)
     {
         // Runs of spaces give no empty words, so a blank line does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("no command " + words[0]);
+            return;
+        }
+        int count = words.Length - 1;
+        if (count < command.Min || (command.Max >= 0 && count > command.Max))
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return;
+        }
         switch (words[0])
         {
             case "wait":
+                if (!TryNumber(words[1], out float seconds)) break;
                 // Turns seconds into 0.02 s frames, rounded, so wait 4 runs 200 frames. At a time
                 // scale of 0 the frames still run, but Time.deltaTime is 0, so game time stands
-                // still.
-                for (int i = (int)Math.Round(Number(words[1]) / 0.02f); i > 0 && !Engine.Quit; i--) Engine.Frame();
+                // still. A count below 0 or beyond int.MaxValue is refused before the cast.
+                double frames = Math.Round(seconds / 0.02f);
+                if (frames < 0 || frames > int.MaxValue)
+                {
+                    Console.WriteLine("no wait of " + words[1] + " seconds");
+                    break;
+                }
+                for (int i = (int)frames; i > 0 && !Engine.Quit; i--) Engine.Frame();
                 break;
             case "key":
                 foreach (var name in words.Skip(1))
@@ -68,13 +114,15 @@
                     else Console.WriteLine("no key " + name);
                 }
                 // Engine.Frame clears Keys at its end, so these keys are seen by exactly this one
-                // frame.
+                // frame. With no names the frame still runs, with no key down.
                 Engine.Frame();
                 break;
             case "stick":
                 // The stick stays where it is put until the next stick command or Boot; no frame
-                // runs here. GetAxis clamps values outside -1..1.
-                TouchController.stick = new Vector2 { x = Number(words[1]), y = Number(words[2]) };
+                // runs here. GetAxis clamps values outside -1..1. The stick moves only if both
+                // words are numbers.
+                if (!TryNumber(words[1], out float sx) || !TryNumber(words[2], out float sy)) break;
+                TouchController.stick = new Vector2 { x = sx, y = sy };
                 break;
             case "click":
                 Click(words[1]);
@@ -82,27 +130,80 @@
             case "show":
                 Show();
                 break;
-            default:
-                Console.WriteLine("no command " + words[0]);
-                break;
-        }
-    }
-
-    static float Number(string word)
-    {
-        // Invariant culture, so a decimal point parses the same in every locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
+        }
+    }
+
+    static bool TryNumber(string word, out float number)
+    {
+        // Invariant culture, so a decimal point parses the same in every locale. NaN and the
+        // infinities parse too, but no command can use them: a wait would never end and the
+        // stick would have no position.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    static string Usage(Command command)
+    {
+        return command.Words.Length == 0 ? command.Name : command.Name + " " + command.Words;
+    }
+
+    /// <summary>
+    /// Prints every command, or only the named one; for key it adds the key names and for click
+    /// the targets of the scene as it stands.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            Console.WriteLine("no command " + name);
+            return;
+        }
+        foreach (var c in chosen) Console.WriteLine(Usage(c) + " - " + c.About);
+        if (name == "key") Console.WriteLine("keys " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+        if (name == "click") foreach (var target in Targets()) Console.WriteLine("target " + target);
+    }
+
+    /// <summary>
+    /// The Type.Method targets click can reach now: the public methods without parameters that the
+    /// types of the scene's active components declare themselves, each named once, with the type's
+    /// full name as click looks it up.
+    /// </summary>
+    static string[] Targets()
+    {
+        return Engine.Live<Component>()
+            .Select(c => c.GetType())
+            .Distinct()
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                .Select(m => t.FullName + "." + m.Name))
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>What a UI button or an animation event does: a public method of the scene's active component.</summary>
     static void Click(string target)
     {
-        // The target is Type.Method, as in menucontroler.play.
-        var parts = target.Split('.');
-        // Types are looked up by full name in the assembly that holds the game's PlayerController.
-        var type = typeof(PlayerController).Assembly.GetType(parts[0]);
+        // The target is Type.Method, as in menucontroler.play. The method name follows the last
+        // dot, so a type inside a namespace is named in full before it; a target with nothing on
+        // either side of that dot names no type or no method.
+        int dot = target.LastIndexOf('.');
+        string typeName = dot > 0 ? target.Substring(0, dot) : null;
+        string methodName = dot > 0 && dot < target.Length - 1 ? target.Substring(dot + 1) : null;
+        // Types are looked up by full name in the assembly that holds the game's PlayerController;
+        // a name the type parser rejects counts as no type.
+        Type type = null;
+        if (typeName != null)
+        {
+            try { type = typeof(PlayerController).Assembly.GetType(typeName); }
+            catch (ArgumentException) { }
+        }
         // Only a public method without parameters is found.
-        var method = type == null || parts.Length < 2 ? null : type.GetMethod(parts[1], Type.EmptyTypes);
+        var method = type == null || methodName == null ? null : type.GetMethod(methodName, Type.EmptyTypes);
         // The first active component of that type or a subclass, in Engine.Objects order;
         // components on inactive objects are not found.
         var component = Engine.Live<Component>().FirstOrDefault(c => type != null && type.IsInstanceOfType(c));
